The AGSTx action enums let a single event or economy setting carry contradictory actions. Nothing stops "switch output 1 on" together with "switch output 1 off", or "GSM off" together with "GSM in economy mode". Each value is a plain bit mask, so any combination is accepted and written to the device as it is. We need one place in the AGST enum code that knows which actions exclude each other. It should report the contradictory bits of a stored mask. It should also let the settings screens pick one action of such a group and drop its siblings. The stored bit values must not change.

Right now the four action enums, EventActions, EconomyActions, EconomyActionsMobile and EventActionsMobile, are [Flags] enums with one bit per action and a DescriptionResource per member except EA_NOTHING and EAM_NOTHING. That is all they are. Whatever a settings control ORs together becomes the value, and the enums themselves say nothing about which bits are meaningful together. The member names make it clear that some are not. EA_OUTPUT1_ON, EA_OUTPUT1_OFF and EA_OUTPUT1_PULSE all drive the same physical output. EA_OUTPUT1_HOLD and EA_OUTPUT1_UNHOLD put that output into hold and take it out again. EA_FLAG_ON and EA_FLAG_OFF set and clear the same software flag. In the economy enums, ECA_GSM_OFF, ECA_GSM_ECONOMY and ECA_GSM_PERIOD are three modes of one radio, and the same holds for WIFI and NAV.

Because this knowledge lives only in the names, every control that edits these masks would have to rediscover it by hand. Probably none of them do. I want the rule written once, next to the enums, so the economy config and the event settings can ask the same question and get the same answer.

I do not want to touch the enum values themselves. They are the numbers the device reads, and the economy config chooses between EconomyActions and EconomyActionsMobile by device type over the same bit word. Adding composite mask members to the enums is also a bad idea. The lookup lists built from these enums would probably start showing those masks as extra checkable items, and a mask member would also change what Enum.ToString prints for a combined value. A separate static class in the same namespace keeps the enums untouched.

The class holds one private array of group masks per enum. The groups are deliberately conservative, and I only include pairs or triples whose names are plainly opposite states of one target. For EventActions the groups are ON/OFF/PULSE for each of outputs 1, 2 and 3, HOLD/UNHOLD for each output, and FLAG_ON/FLAG_OFF. I leave FLAG_HOLD out. I also leave out MAKE_CALL with STOP_CALL, because automatically dropping a call after placing it is a sensible combination, and CURRENT_COORDINATES with PAST_COORDINATES, which can both be wanted.

For EconomyActions the groups are HOLD_ON/HOLD_OFF/PULSE for each output, NAV_OFF/NAV_ECONOMY, GSM_OFF/GSM_ECONOMY/GSM_PERIOD and WIFI_OFF/WIFI_ECONOMY/WIFI_PERIOD. STARTCOMMAND and STOPCOMMAND stay out because they fire on entering and on leaving economy mode, so both are valid together. EconomyActionsMobile has no output on/off members, only pulses, so its groups are the NAV, GSM and WIFI ones. EventActionsMobile gets VIBRO, LED and SOUND ON/OFF/PULSE groups plus EAM_FLAG_ON/EAM_FLAG_OFF. The HOLD members there mean fixing the current state, which can accompany an ON, so they stay ungrouped.

The public surface has two operations per enum, written as typed overloads so callers never deal with generics or casts. FindConflicts takes a mask and returns, for every group where more than one bit is set, the overlapping bits as a value of the same enum. An empty array means the mask is consistent. SelectExclusive takes the current mask and a newly chosen action. It clears the other members of the chosen action's group and sets the chosen one, which is what a checklist wants when the user ticks an item. Both forward to private generic helpers constrained to struct. The helpers convert through Convert.ToInt64 and back through Enum.ToObject, so the logic is written once for all four enums.

Counting bits uses the value &= value - 1 loop. All masks here are non-negative and stay below 0x40000000, so a long holds them without sign trouble. A group counts as conflicting only when at least two of its bits are set. A single bit is just a normal choice.

Here is an example with EventActions. Take EA_OUTPUT1_ON | EA_OUTPUT1_OFF | EA_SEND_SMS1, which is 0x4 | 0x8 | 0x200 = 0x20C. Today this is simply the value 0x20C, and nothing flags it. Under the new code, the output-1 group mask is 0x4 | 0x8 | 0x10 = 0x1C. Its overlap with 0x20C is 0xC, which has two bits, so FindConflicts returns one element, EA_OUTPUT1_ON | EA_OUTPUT1_OFF. The SMS bit belongs to no group and does not appear.

Now take SelectExclusive on EconomyActions. The current mask is ECA_GSM_OFF | ECA_TRANSMISSION = 0x20000 | 0x200 = 0x20200, and the chosen action is ECA_GSM_PERIOD = 0x80000. The GSM group mask is 0xE0000 and contains 0x80000. The value is first cleared with ~0xE0000, giving 0x200, and then ORed with 0x80000, giving 0x80200: transmission is kept and GSM switches to periodic mode. If the chosen action belongs to no group, for example ECA_TRANSMISSION, nothing is cleared and the bit is only ORed in.

There are a few edge cases. If chosen is zero, SelectExclusive must return the mask untouched. I guard the group test with bit != 0, because otherwise (mask & 0) == 0 would match every group and wipe them all. A chosen value spanning several bits that do not all lie in one group also clears nothing and is ORed in as given. The summary says chosen is meant to be a single action. EconomyActions and EconomyActionsMobile have no zero member, so an empty result has to come from Enum.ToObject rather than a named constant. That is another reason the helpers work on longs.

EconomyActions and EconomyActionsMobile share bit positions for the NAV, GSM and WIFI members. I still keep separate typed group arrays, so a caller holding an EconomyActionsMobile value never has to cast. The economy config already picks the type at run time, so a caller there would probably dispatch by that same type.

Beyond the new class, I need the System.Collections.Generic import for the List used to gather conflicts. I am not pulling in Linq, so that no extension method named like the new ones sits in scope. I also extend the summary of each of the four enums with a sentence saying that contradictory combinations are described and checked by the new class. This way someone adding a member, say a fourth output, knows there is a group table to update. The enum members, their values and their resource keys do not change, and neither does anything the current callers receive.

A test should pin down several things. Each of the four FindConflicts overloads returns an empty array for a mask with at most one bit per group. It returns exactly the overlapping bits for the 0x20C example. SelectExclusive yields 0x80200 for the GSM example. A zero chosen value leaves the mask as it was. A chosen action outside every group is only added. One more check guards future edits: every group mask is a union of existing members, and no bit appears in two groups of the same enum, because an overlap would make SelectExclusive clear more than intended.

@@ -1,5 +1,6 @@
 using GSMConf.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace GSMConf.Configs.AGST
 {
@@ -95,7 +96,9 @@
 
 
     /// <summary>
-    /// Список действий по настройке событий для модификаций AGSTx
+    /// Список действий по настройке событий для модификаций AGSTx.
+    /// Взаимоисключающие действия (вкл/выкл/импульс одного выхода, удержание/снятие удержания,
+    /// установка/снятие флага) описаны и проверяются в AgstActionConflicts.
     /// </summary>
     [Flags]
     public enum EventActions
@@ -282,7 +285,9 @@
     }
 
     /// <summary>
-    /// Список действий по настройке экономного режима для модификаций AGSTx
+    /// Список действий по настройке экономного режима для модификаций AGSTx.
+    /// Взаимоисключающие действия (режимы выходов, NAV, GSM, WIFI) описаны и проверяются
+    /// в AgstActionConflicts.
     /// </summary>
     [Flags]
     public enum EconomyActions
@@ -463,7 +468,8 @@
     }
 
     /// <summary>
-    /// Мобильный экономный режим
+    /// Мобильный экономный режим.
+    /// Взаимоисключающие действия (режимы NAV, GSM, WIFI) описаны и проверяются в AgstActionConflicts.
     /// </summary>
     [Flags]
     public enum EconomyActionsMobile
@@ -739,7 +745,9 @@
     }  
 
     /// <summary>
-    /// Список действий по настройке уведомлений для модификаций AGSTx
+    /// Список действий по настройке уведомлений для модификаций AGSTx.
+    /// Взаимоисключающие действия (вибродвигатель, индикатор, звук, программный флаг) описаны
+    /// и проверяются в AgstActionConflicts.
     /// </summary>
     [Flags]
     public enum EventActionsMobile
@@ -997,4 +1005,154 @@
         [DescriptionResource(typeof(ResourceEnum), "ErrorType_Active")]
         Active = 1
     }
+
+    /// <summary>
+    /// Группы взаимоисключающих действий для модификаций AGSTx. Каждая группа - маска действий,
+    /// из которых в одном наборе имеет смысл только одно (например, включить и выключить один и
+    /// тот же выход). Значения перечислений не меняются, проверка работает поверх них.
+    /// </summary>
+    public static class AgstActionConflicts
+    {
+        private static readonly EventActions[] EventActionGroups =
+        {
+            EventActions.EA_OUTPUT1_ON | EventActions.EA_OUTPUT1_OFF | EventActions.EA_OUTPUT1_PULSE,
+            EventActions.EA_OUTPUT2_ON | EventActions.EA_OUTPUT2_OFF | EventActions.EA_OUTPUT2_PULSE,
+            EventActions.EA_OUTPUT3_ON | EventActions.EA_OUTPUT3_OFF | EventActions.EA_OUTPUT3_PULSE,
+            EventActions.EA_OUTPUT1_HOLD | EventActions.EA_OUTPUT1_UNHOLD,
+            EventActions.EA_OUTPUT2_HOLD | EventActions.EA_OUTPUT2_UNHOLD,
+            EventActions.EA_OUTPUT3_HOLD | EventActions.EA_OUTPUT3_UNHOLD,
+            EventActions.EA_FLAG_ON | EventActions.EA_FLAG_OFF,
+        };
+
+        private static readonly EconomyActions[] EconomyActionGroups =
+        {
+            EconomyActions.ECA_OUTPUT1_HOLD_ON | EconomyActions.ECA_OUTPUT1_HOLD_OFF | EconomyActions.ECA_OUTPUT1_PULSE,
+            EconomyActions.ECA_OUTPUT2_HOLD_ON | EconomyActions.ECA_OUTPUT2_HOLD_OFF | EconomyActions.ECA_OUTPUT2_PULSE,
+            EconomyActions.ECA_OUTPUT3_HOLD_ON | EconomyActions.ECA_OUTPUT3_HOLD_OFF | EconomyActions.ECA_OUTPUT3_PULSE,
+            EconomyActions.ECA_NAV_OFF | EconomyActions.ECA_NAV_ECONOMY,
+            EconomyActions.ECA_GSM_OFF | EconomyActions.ECA_GSM_ECONOMY | EconomyActions.ECA_GSM_PERIOD,
+            EconomyActions.ECA_WIFI_OFF | EconomyActions.ECA_WIFI_ECONOMY | EconomyActions.ECA_WIFI_PERIOD,
+        };
+
+        private static readonly EconomyActionsMobile[] EconomyActionMobileGroups =
+        {
+            EconomyActionsMobile.ECA_NAV_OFF | EconomyActionsMobile.ECA_NAV_ECONOMY,
+            EconomyActionsMobile.ECA_GSM_OFF | EconomyActionsMobile.ECA_GSM_ECONOMY | EconomyActionsMobile.ECA_GSM_PERIOD,
+            EconomyActionsMobile.ECA_WIFI_OFF | EconomyActionsMobile.ECA_WIFI_ECONOMY | EconomyActionsMobile.ECA_WIFI_PERIOD,
+        };
+
+        private static readonly EventActionsMobile[] EventActionMobileGroups =
+        {
+            EventActionsMobile.EAM_VIBRO_ON | EventActionsMobile.EAM_VIBRO_OFF | EventActionsMobile.EAM_VIBRO_PULSE,
+            EventActionsMobile.EAM_LED_ON | EventActionsMobile.EAM_LED_OFF | EventActionsMobile.EAM_LED_PULSE,
+            EventActionsMobile.EAM_SOUND_ON | EventActionsMobile.EAM_SOUND_OFF | EventActionsMobile.EAM_SOUND_PULSE,
+            EventActionsMobile.EAM_FLAG_ON | EventActionsMobile.EAM_FLAG_OFF,
+        };
+
+        /// <summary>
+        /// Возвращает пересечения набора с группами, в которых выбрано больше одного действия.
+        /// Пустой массив - противоречий нет.
+        /// </summary>
+        public static EventActions[] FindConflicts(EventActions actions)
+        {
+            return FindConflicts(actions, EventActionGroups);
+        }
+
+        /// <summary>
+        /// Возвращает пересечения набора с группами, в которых выбрано больше одного действия.
+        /// </summary>
+        public static EconomyActions[] FindConflicts(EconomyActions actions)
+        {
+            return FindConflicts(actions, EconomyActionGroups);
+        }
+
+        /// <summary>
+        /// Возвращает пересечения набора с группами, в которых выбрано больше одного действия.
+        /// </summary>
+        public static EconomyActionsMobile[] FindConflicts(EconomyActionsMobile actions)
+        {
+            return FindConflicts(actions, EconomyActionMobileGroups);
+        }
+
+        /// <summary>
+        /// Возвращает пересечения набора с группами, в которых выбрано больше одного действия.
+        /// </summary>
+        public static EventActionsMobile[] FindConflicts(EventActionsMobile actions)
+        {
+            return FindConflicts(actions, EventActionMobileGroups);
+        }
+
+        /// <summary>
+        /// Добавляет одиночное действие chosen и снимает остальные действия его группы.
+        /// </summary>
+        public static EventActions SelectExclusive(EventActions actions, EventActions chosen)
+        {
+            return SelectExclusive(actions, chosen, EventActionGroups);
+        }
+
+        /// <summary>
+        /// Добавляет одиночное действие chosen и снимает остальные действия его группы.
+        /// </summary>
+        public static EconomyActions SelectExclusive(EconomyActions actions, EconomyActions chosen)
+        {
+            return SelectExclusive(actions, chosen, EconomyActionGroups);
+        }
+
+        /// <summary>
+        /// Добавляет одиночное действие chosen и снимает остальные действия его группы.
+        /// </summary>
+        public static EconomyActionsMobile SelectExclusive(EconomyActionsMobile actions, EconomyActionsMobile chosen)
+        {
+            return SelectExclusive(actions, chosen, EconomyActionMobileGroups);
+        }
+
+        /// <summary>
+        /// Добавляет одиночное действие chosen и снимает остальные действия его группы.
+        /// </summary>
+        public static EventActionsMobile SelectExclusive(EventActionsMobile actions, EventActionsMobile chosen)
+        {
+            return SelectExclusive(actions, chosen, EventActionMobileGroups);
+        }
+
+        private static T[] FindConflicts<T>(T actions, T[] groups) where T : struct
+        {
+            long value = Convert.ToInt64(actions);
+            List<T> conflicts = new List<T>();
+            foreach (T group in groups)
+            {
+                long overlap = value & Convert.ToInt64(group);
+                if (CountBits(overlap) > 1)
+                {
+                    conflicts.Add((T)Enum.ToObject(typeof(T), overlap));
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        private static T SelectExclusive<T>(T actions, T chosen, T[] groups) where T : struct
+        {
+            long value = Convert.ToInt64(actions);
+            long bit = Convert.ToInt64(chosen);
+            foreach (T group in groups)
+            {
+                long mask = Convert.ToInt64(group);
+                if (bit != 0 && (mask & bit) == bit)
+                {
+                    value &= ~mask;
+                }
+            }
+            return (T)Enum.ToObject(typeof(T), value | bit);
+        }
+
+        private static int CountBits(long value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
+    }
 }
